Bulk retrieval and bulk clearing of stored logout hosts give up at the first bad account. A customer entry with no users beneath it hides every customer after it, a stored host that cannot form a URI makes the whole retrieval throw, and one failed deletion leaves the remaining entries in storage. Each account should stand on its own: retrieval skips the unusable host and returns the rest, and clearing tries every entry, then reports the first failure with its original exception type. Hosts that fail command validation must still raise an error, and single-account lookups should not change.

The two bulk operations share one weakness: they treat the set of registered accounts as a chain in which every link has to be sound. The pairs come from EnumerateLogoutKeys, and RetrieveAllLogoutParameters and ClearAllLogoutParameters each loop over them without any isolation between one pair and the next. A single damaged or half-removed account therefore decides what happens to accounts that have nothing to do with it.

The walk is the first place this shows. A single catch for ArgumentException surrounds both lookups, the one for customers and the one for each customer's users. The comment after it says plainly that an exception from either lookup stops the walk and returns what was found so far. That is right for the outer lookup, because without customers there is nothing to walk. It is wrong for the inner one, because a missing Users key under one akey says nothing about the next akey.

Take three akeys, A1, A2 and A3, where A1 and A3 each have a ukey U1 and the users lookup for A2 throws ArgumentException. The present walk returns only A1 with U1, and A3 is silently lost to both retrieval and clearing. With the inner lookup guarded separately, A2 contributes nothing and the result is A1 with U1 followed by A3 with U1, in the same order the lookups supply them.

I keep the outer try as it is and move only the users lookup into a small private helper that answers an ArgumentException with the names it has so far, normally none. Wrapping the whole inner loop in a second nested try would also work, but it buries the reason for the catch under three levels of nesting. The helper copies the names into a list inside its try, so the guard still holds if the configuration service happens to produce them lazily.

Retrieval has its own version of the problem. The header says only the hostname is persisted and an https URI is rebuilt from it, so a stored value such as "bad host", with a space in it, cannot become a URI and building one throws UriFormatException. That is not an ArgumentException, and in any case it arises in the loop rather than in the walk, so today it leaves RetrieveAllLogoutParameters and takes every good pair already collected with it.

With two pairs, the first holding "bad host" and the second a sound name, the present method throws and returns nothing, while the new one returns a list of one. I catch only UriFormatException, and only in the bulk loop. A caller asking for one specific pair should still learn that its host is broken, so RetrieveLogoutParameters is left alone. I also do not catch whatever CommandParser.AssertCommandValid raises: a rejected command is a different matter from an unreadable host, and hiding it would weaken a check that the class applies on purpose.

Skipping has a cost: the list no longer tells the caller that an entry was unusable. I accept that because the list already leaves out pairs without a stored host, and an entry that cannot name a server gives a logout nothing to contact. SessionLogoutActionService uses both bulk operations, and probably retrieves before it clears. In that order, a single broken host at present stops the clearing from being reached, so the broken entry would survive to block the next attempt as well.

Clearing needs the opposite treatment of errors. If DeleteSessionLogoutHostname throws for the second of three pairs, the first is gone, the third is never tried, and the exception leaves the method. Swallowing the failure would let a caller believe storage is empty when it is not, so I hold on to the first exception, carry on through the remaining pairs, and raise it at the end. In that example the first and third entries are removed and the caller still sees the second one's exception.

An AggregateException is the obvious alternative for reporting several failures, but it would change the type that reaches callers and break any handler written for the present one. Capturing through ExceptionDispatchInfo keeps both the type and the stack trace of the original failure, at the price of one extra import. Later failures are not reported, which matches what a caller can learn today, since the loop never gets past the first. The catch there is broad because I do not want to guess which exceptions the configuration service may raise, and nothing caught is lost without the first being rethrown.

Two comments become false and have to move with the behaviour: the one inside the outer catch, which speaks of user keys as well as app keys, and the one that says either lookup stops the walk. The header should also state the new rule, since it is where the bulk operations are introduced.

Tests can use a substitute configuration service. They should pin down that a failing users lookup in the middle keeps the akeys on both sides, that a failing customers lookup still yields an empty list, that an unusable host is omitted from the bulk list yet still throws when asked for alone, and that a validation failure still escapes the bulk call. For clearing, they should check that every pair is attempted once, that the first exception arrives with its own type, and that nothing is thrown when all deletions succeed.

@@ -2,11 +2,15 @@
  * Stores and retrieves per-account logout hosts through IConfigurationService, keyed by akey and
  * ukey. Only the hostname is persisted: retrieval rebuilds an https URI from it, and each
  * SessionLogoutData, whether stored or rebuilt, is passed to CommandParser.AssertCommandValid. The
- * bulk operations walk the Customers and Users subkeys to find every registered pair.
+ * bulk operations walk the Customers and Users subkeys to find every registered pair, and treat each
+ * pair on its own: an akey without users or a host that cannot form a URI is passed over, and a
+ * failed deletion is reported only after the remaining pairs have been tried. A host that fails
+ * command validation still ends a bulk retrieval with an error.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ObmeLia.Command;
 using ObmeLia.DesktopSessions;
 using ObmeLia.Logging;
@@ -51,7 +55,17 @@
             var result = new List<SessionLogoutData>();
             foreach (var keyPair in EnumerateLogoutKeys())
             {
-                var data = RetrieveLogoutParameters(keyPair.Akey, keyPair.Ukey);
+                SessionLogoutData data;
+                try
+                {
+                    data = RetrieveLogoutParameters(keyPair.Akey, keyPair.Ukey);
+                }
+                catch (UriFormatException)
+                {
+                    // The stored host cannot form a URI, so there is no server to contact for this
+                    // pair. The other pairs are still wanted.
+                    continue;
+                }
                 // Pairs without a stored host are left out of the list.
                 if (data != null) result.Add(data);
             }
@@ -60,10 +74,21 @@
 
         public void ClearAllLogoutParameters()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var keyPair in EnumerateLogoutKeys())
             {
-                ConfigurationService.DeleteSessionLogoutHostname(keyPair.Akey, keyPair.Ukey);
+                try
+                {
+                    ConfigurationService.DeleteSessionLogoutHostname(keyPair.Akey, keyPair.Ukey);
+                }
+                catch (Exception ex)
+                {
+                    // One stuck entry must not keep the others in storage, so the first failure is
+                    // held until every pair has been tried.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            firstFailure?.Throw();
         }
 
         internal struct LogoutAkeyUkey { public string Akey; public string Ukey; }
@@ -80,7 +105,7 @@
                 foreach (var akey in ConfigurationService.GetSubkeyNamesOfSessionLogoutKeys(customersKey))
                 {
                     var userskey = $@"SOFTWARE\LanteLor\Customers\{akey}\Users";
-                    foreach (var ukey in ConfigurationService.GetSubkeyNamesOfSessionLogoutKeys(userskey))
+                    foreach (var ukey in GetRegisteredUkeys(userskey))
                     {
                         var aukey = new LogoutAkeyUkey { Akey = akey, Ukey = ukey };
                         keys.Add(aukey);
@@ -89,11 +114,30 @@
             }
             catch (ArgumentException)
             {
-                //no user or app keys have been registered
+                //no app keys have been registered
             }
-            // An ArgumentException from either lookup stops the walk, and the pairs found before
-            // it are still returned. With nothing registered, the list is empty.
+            // Only a failed Customers lookup ends the walk. An akey without a Users key adds no
+            // pairs, and the akeys after it are still visited. With nothing registered, the list
+            // is empty.
             return keys;
+        }
+
+        /// <summary>
+        /// Lists the ukeys below one akey's Users key. A key that cannot be looked up counts as
+        /// having no users, so that it does not affect the other akeys.
+        /// </summary>
+        private List<string> GetRegisteredUkeys(string userskey)
+        {
+            var ukeys = new List<string>();
+            try
+            {
+                ukeys.AddRange(ConfigurationService.GetSubkeyNamesOfSessionLogoutKeys(userskey));
+            }
+            catch (ArgumentException)
+            {
+                //no user keys have been registered for this akey
+            }
+            return ukeys;
         }
     }
 }
